The trigger tests spell out the same whole visit twice by hand: a run of 40 frames in one environment followed by a Meadows frame. Only the first copy explains why 40 frames are enough for the one-second clip to finish. The two copies can drift apart, and a future test would have to copy the pattern a third time. There should be one shared definition of what a visit is, with the reasoning kept in one place.

Each trigger test builds its own visit. PlaysOncePerVisitAndAgainOnTheNextVisit uses Repeat("Crypt", 40).Append("Meadows") and leaves it lazy until it concatenates two copies and calls ToArray. AnyInteriorCountsAndOnlyWithoutAForestCryptGeneratorLogsTheFallback builds Repeat("Meadows interior", 40).Append("Meadows").ToArray() straight away. Both rely on the same fact: 40 frames outlast the 31 that the overlay test needs for the 30-frame clip to end. So each visit finishes its playback before the Meadows frame leaves and resets the trigger. Only the crypt test states this. The interior test depends on it silently. If someone later shortened one count, or made the clip longer, only one of the two would still be explained.

I want a single protected helper on GameTest, next to Repeat, that takes the environment name and returns the whole visit as an array. The justification for 40 moves into its doc comment. I considered a constant for the frame count, but that would still leave the trailing Meadows frame duplicated, and that frame is what resets the trigger between visits. I also considered a helper that takes a number of visits. Only one test needs two visits, so plain concatenation at that call site reads more clearly than an extra parameter. Returning an array matches Repeat and lets the result go straight to Frames, which is what the interior test already does with its visit.

The sequences stay exactly as they are. Visit("Crypt") gives 40 "Crypt" lines and then "Meadows", 41 elements. Concatenating two of them gives the same 82 lines the crypt test feeds Frames today, so the expected counts of 2 for "Playing", "Video finished." and the reset message all still hold. Visit("Meadows interior") gives 40 "Meadows interior" lines and then "Meadows", identical to the array the interior test stores now. That test still calls Frames(visit) twice, once before and once after creating the DG_ForestCrypt(Clone) generator, so both its runs are unchanged.

The comment above the crypt test's visit no longer sits next to a literal 40. I will fold its content into the helper's summary rather than leave a comment that points at a number no longer on that line. The interior test's comment about any interior counting stays, because it explains the choice of environment name and not the length.

No check is loosened. Every assertion in both tests stays as it is, and the overlay tests are untouched. They deliberately drive exact frame counts such as the 29 frames, then 1 more, to pin down when the clip ends, so a whole-visit helper does not fit them. The helper is protected and new, so nothing that already derives from GameTest is affected.

@@ -53,6 +53,13 @@
     protected static string[] Repeat(string line, int count) => Enumerable.Repeat(line, count).ToArray();
 
     /// <summary>
+    /// One whole visit: 40 frames in the given environment, more than the 31 that the overlay
+    /// test shows the one-second clip needs to finish, so each visit ends its playback, then a
+    /// Meadows frame that leaves and resets the trigger.
+    /// </summary>
+    protected static string[] Visit(string environment) => Repeat(environment, 40).Append("Meadows").ToArray();
+
+    /// <summary>
     /// Splitting on the text gives one more piece than there are matches: "a X b X" splits on "X"
     /// into three pieces, giving 2.
     /// </summary>
@@ -108,10 +115,7 @@
     {
         WriteOneSecondVideo();
         Assert.Empty(Frames("Meadows", "Meadows"));
-        // 40 crypt frames are more than the 31 that the overlay test shows this clip needs to
-        // finish, so each visit ends its playback before leaving.
-        var visit = Repeat("Crypt", 40).Append("Meadows");
-        string log = Frames(visit.Concat(visit).ToArray());
+        string log = Frames(Visit("Crypt").Concat(Visit("Crypt")).ToArray());
         Assert.Equal(2, Count(log, "[VideoMod] Playing Burial Chamber intro video..."));
         Assert.Equal(2, Count(log, "[VideoMod] Video finished."));
         Assert.Equal(2, Count(log, "Exited Burial Chamber – video trigger reset."));
@@ -122,7 +126,7 @@
     {
         WriteOneSecondVideo();
         // Any interior counts, even when the environment name is not a crypt.
-        var visit = Repeat("Meadows interior", 40).Append("Meadows").ToArray();
+        var visit = Visit("Meadows interior");
         string log = Frames(visit);
         Assert.Equal(1, Count(log, "Playing Burial Chamber intro video"));
         Assert.Contains("InInterior true, playing video (dungeon detected)", log);
